The GST export accepts a From date later than the To date and says nothing. A period without GST rows also goes through to the writer with no figures. In both cases the user should get a clear message and nothing should be written, so that an empty summary isn't mistaken for a real one.

ExportB2csSection passes txtFromDate.DateTime and txtToDate.DateTime straight to Vm.GSTExtract, and the only check that follows is for a null result. Nothing compares the two dates. With From at 30 April 2024 and To at 1 April 2024, the query is asked for a range that ends before it starts and most likely matches no rows. At the other end, WriteByFormat is called with whatever results holds, even when that is an empty list. What it then produces is probably a file with column names only, though that still has to be checked.

I want to stop the backwards range before the query runs. Swapping the two dates silently would be shorter, but a tax summary for a period the user never confirmed is worse than a short message. DXMessageBox comes with DevExpress.Xpf.Core, which this window's base class already relies on, so a plain message and a return are enough. The comparison should use whole days: From at 30 April 14:00 and To at 30 April 00:00 is a single-day range, and it must still reach the query. The values handed to Vm.GSTExtract keep their time parts as they are today.

A correctly ordered range can still have no rows, so the date check alone doesn't cover the problem. Checking results.Count just before the field list catches that case, and the user learns that the period is empty. The difference to be aware of is that an empty period no longer reaches WriteByFormat at all. The null result keeps its quiet return, because the view model may already have reported a failure there, and a claim that no rows were found could then be wrong.

Tests should pin down four cases. 30 April to 1 April shows the range message and never calls the query. The same day with a later From time goes through. An ordered range with an empty result shows the second message and writes nothing. A range with at least one summary row reaches WriteByFormat with the same columns as before.

@@ -29,8 +29,16 @@
             decimal rate = 0;
             decimal taxableValue = 0;
             decimal cess = 0;
+            DateTime fromDate = txtFromDate.DateTime;
+            DateTime toDate = txtToDate.DateTime;
+            // Only whole days count, so a single-day range is valid whatever the time parts are.
+            if (fromDate.Date > toDate.Date)
+            {
+                DXMessageBox.Show(string.Format("The From date ({0:d}) is after the To date ({1:d}). Please correct the date range.", fromDate, toDate));
+                return;
+            }
             // A null result ends the export with nothing written.
-            dynamic res = Vm.GSTExtract(txtFromDate.DateTime, txtToDate.DateTime, "GST");
+            dynamic res = Vm.GSTExtract(fromDate, toDate, "GST");
             if (res == null)
                 return;
             List<b2bcsExtract> exData = new List<b2bcsExtract>();
@@ -87,6 +95,14 @@
                 }
             }
 
+            // Without any summary row there is nothing to export, so the user is told instead of
+            // being left with an empty summary.
+            if (results.Count == 0)
+            {
+                DXMessageBox.Show(string.Format("No GST rows were found from {0:d} to {1:d}. Nothing was exported.", fromDate, toDate));
+                return;
+            }
+
             string[] fieldList = new[] { "Description", "State", "ItemType", "Rate", "TaxableValue", "CESS", "HSNType" };
             // The lambda's value order must match fieldList so each value lines up with its column
             // name.
